AdjustContrast and AdjustOpacity give wrong images when the argument is outside its documented range. Contrast is documented from -100 to 100, but values below -100 fold back instead of staying at flat grey: -200 returns the picture unchanged, and more negative values raise the contrast again. Opacity is documented from 0 to 255, but values above 255 make partly transparent pixels more opaque than the source. Out-of-range arguments should act as the nearest end of the documented range, so a caller slider that overshoots still behaves predictably. The documentation should say so.

AdjustContrast turns its argument into a scale factor with Math.Pow((100.0 + contrast) / 100.0, 2) and shifts by 0.5 * (1 - factor), so mid grey stays put. At 0 the factor is 1 and the shift is 0, so the image is unchanged. At -100 the factor is 0 and the shift is 0.5, so every channel becomes mid grey. Between those points the factor falls steadily, which is what the summary "contrast from -100 to 100" promises.

The trouble is the square. Below -100 the base (100 + contrast) / 100 turns negative, and squaring it makes the factor positive and growing again. Nothing stops a caller from passing such a value, and the result is the opposite of what the sign asks for. With contrast -200 the base is -1, the factor is 1 and the shift is 0, so the matrix is the identity and the "strongest possible reduction" returns the picture unchanged. With -150 the factor is 0.25 and the shift 0.375: a white channel becomes 0.625, which Clamp turns into 159, where flat grey (128) is expected. Past -300 the factor goes above 4 and the contrast is boosted. The curve is V-shaped around -100, not monotonic.

Above 100 nothing folds; the factor keeps growing, 9 at 200. That is not inverted, but it is outside the documented range. If I pin the range, I should pin both ends so the documented interval is the whole behaviour rather than half of it.

AdjustOpacity multiplies alpha by opacity / 255f through the matrix's alpha entry. Below 0 the product is negative, and Clamp in Draw already turns that into 0, so negative values act like 0. Above 255 the factor exceeds 1 and existing alpha is scaled up. A pixel with alpha 100 and opacity 510 gets 100 / 255 * 2 * 255 + 0.5, so alpha 200, more opaque than the source. The summary says 255 means opaque, which a caller reads as "leave alpha as it is". Going past it quietly changes the image's transparency, and semi-transparent edges thicken. That is a wrong result for an argument the method accepts without complaint.

AdjustBrightness has the same kind of loose bound, but there it does no harm. The shift is brightness / 255f added to every colour channel, then clamped. At 300 the shift is about 1.18, so every channel is at least 1.18 and clamps to 255. At 255 the shift is exactly 1, and every channel is at least 1 and clamps to 255 too. The negative side mirrors this. Pinning brightness would change no pixel, so I leave it as it is and keep the change to the two methods that actually misbehave.

There are two ways to deal with out-of-range values: throw ArgumentOutOfRangeException, or treat them as the nearest end of the range. Throwing would break any caller that drives these methods from a slider or arithmetic that overshoots a little. Negative opacity currently works, as transparent, and would start throwing. Clamping keeps every in-range call exactly as it is, keeps negative opacity as transparent, and turns the wrong cases into the result the caller clearly meant. So I pin the argument.

I could instead rewrite the contrast formula so it can't fold, for example by taking Math.Max(0, ...) of the base before squaring. That fixes only the lower end, hides the range in arithmetic, and still lets factors above 4 through. A plain limit on the integer argument before any arithmetic states the documented range in one visible place, and it works the same way for opacity. A small private helper, Limit(value, min, max), next to the existing Clamp keeps both call sites to one line each. I name it differently from Clamp because Clamp already has a fixed meaning in this class: float channel to byte with rounding. Overloading that name for an integer range would be confusing.

After the change, contrast -200 becomes -100, so the factor is 0 and the shift 0.5. Every colour channel comes out as Clamp(0.5), which is (int)(127.5 + 0.5), so 128: a flat grey image, the same as -100 gives today. Contrast -150 also gives 128 throughout instead of the 159-for-white fold. Contrast 200 becomes 100, so the factor is 4 and the shift -1.5, rather than factor 9 and shift -4. Opacity 510 becomes 255, the alpha factor is 1, and the alpha-100 pixel stays at 100. Opacity -20 becomes 0, the alpha factor is 0, and every pixel becomes fully transparent, as it does now.

Nothing else in Draw or Linear has to change. Limit runs before the factor or alpha is computed, so the matrix handed to Draw is always one that in-range arguments could already produce. The alpha row and the shift row of Linear stay as they are. I put a short comment in AdjustContrast that explains the square, because without it the limit looks like plain validation and someone might "simplify" it away.

The summaries for both methods need a sentence each, saying that values outside the range are taken as the nearest end. Otherwise the documented range reads as a precondition the caller must honour, while the code now accepts anything and pins it. The brightness summary stays, since its behaviour is unchanged.

Callers notice a difference only in three places: contrast below -100, contrast above 100, and opacity above 255. Every other argument yields exactly the same matrix and therefore identical bytes. No signatures change, so existing calls keep compiling.

A test should pin down the fold that prompted this. On a small bitmap with a known colour, AdjustContrast(-200) should equal AdjustContrast(-100) pixel for pixel, and both should be 128 in every colour channel. AdjustContrast(200) should equal AdjustContrast(100). AdjustOpacity(510) on a pixel with alpha 100 should keep alpha 100, the same as AdjustOpacity(255). AdjustOpacity(-20) should still produce alpha 0. Finally, AdjustContrast(0) and AdjustOpacity(255) should still leave the pixels unchanged, which confirms the limit does not disturb in-range values.

@@ -23,10 +23,13 @@
         }
 
         /// <summary>
-        /// contrast from -100 to 100; 0 leaves the image as it is.
+        /// contrast from -100 to 100; 0 leaves the image as it is. Values outside the range
+        /// are taken as the nearest end of it.
         /// </summary>
         public static Image AdjustContrast(this Image image, int contrast)
         {
+            // the factor is squared, so below -100 it would grow again instead of staying 0
+            contrast = Limit(contrast, -100, 100);
             float factor = (float)Math.Pow((100.0 + contrast) / 100.0, 2);
             float shift = 0.5f * (1 - factor);
             return Draw(image, Linear(factor, shift, 1));
@@ -41,10 +44,12 @@
         }
 
         /// <summary>
-        /// opacity from 0 (transparent) to 255 (opaque).
+        /// opacity from 0 (transparent) to 255 (opaque). Values outside the range are taken
+        /// as the nearest end of it, so opacity never raises the alpha of the source.
         /// </summary>
         public static Image AdjustOpacity(this Image image, int opacity)
         {
+            opacity = Limit(opacity, 0, 255);
             return Draw(image, Linear(1, 0, opacity / 255f));
         }
 
@@ -127,6 +132,11 @@
             return result;
         }
 
+        private static int Limit(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
         private static byte Clamp(float value)
         {
             int level = (int)(value * 255 + 0.5f);
